A Store product only gets a cover if the catalogue lists a usable poster for it, and only gets a backdrop if it lists a usable screenshot. Products that come with other suitable artwork end up with nothing. The same happens when the single remembered picture fails to download, even if the catalogue lists more of the same sort. Please have covers and backdrops fall back to the next best artwork the catalogue offers, square box art included for covers as a last resort. Products that get a picture today must keep that same picture, and the number of download attempts should stay small.

The gap is in how `OfProductAsync` turns a kind into a picture. The switch gives exactly one purpose per kind: "Poster" for a cover and "Screenshot" for a backdrop. If the map has no entry under that one word, the method returns null, whatever else the catalogue said about the product. The map is keyed by purpose and holds the first address under each that passed `Address`, so other artwork is often already in memory when the method gives up.

There is a second, narrower loss in the gathering loop. It records an address only while `images.ContainsKey(purpose)` is false, so each purpose ends up with one address and all later ones are dropped. For posters that hardly matters. Screenshots, though, usually come several to a product, and if the first cannot be downloaded there is nothing left to try. The result of `FetchedArt.FileAsync` is returned as it is, and an exception from it lands in the outer catch and becomes null.

Both losses have the same cure: an ordered set of candidates instead of a single one. I make the switch yield a short array of purposes, best first, and let the map hold a list of addresses per purpose. For covers the order is "Poster", then "BrandedKeyArt", then "BoxArt". For backdrops it is "Screenshot", then "SuperHeroArt", then "TitledHeroArt". Today's purpose stays at the head of each array, so a product whose first poster or screenshot downloads now gets the very same file afterwards.

The order after the head is a judgement about shape. Branded key art is normally upright like a poster, while box art is normally square, so it goes last and is used only when nothing upright can be had. For backdrops, hero art is wide, and the variant with the title drawn on it is the less welcome one behind other content. These purpose names come from what I know of the public catalogue and should be checked against a live answer. A name that never occurs simply misses in the dictionary and costs no request.

Take a product whose answer lists one "BoxArt" and one "SuperHeroArt" image, both with acceptable addresses, and no poster or screenshot. Under the present lines, a request for `GameArt.Kind.Cover` looks up "Poster", misses, and returns null. A backdrop request misses on "Screenshot" in the same way. With the new lines the cover request misses on "Poster" and "BrandedKeyArt", finds the "BoxArt" list and returns that file if it downloads. The backdrop request misses once and then uses the hero art.

Now take a product listing screenshots A, B, C and D, where A cannot be downloaded. At present only A is in the map, so the backdrop is null even though three other pictures were named in the same answer. Afterwards the list holds A, B and C, the attempt on A yields nothing, and B is returned. D is left out because I cap the list at three through a constant, `PerPurpose`.

The cap matters because the fallback multiplies the work in the worst case. Today one call makes at most one download attempt. With three purposes and three addresses each, a call can make nine before it gives up, and without a limit a product with a long gallery could make many more. Nine is reached only when every address before the last fails, which is rare, since the catalogue request itself must have succeeded first. I also skip an address already in the list, because trying the same one twice only uses up a place.

Failure handling needs a little care. If I merely looped over the addresses inside the existing try, a null result would move on to the next one, but an exception would leave the loop and lose the remaining candidates. So the attempts go into a small helper, `FirstFileAsync`, which catches around each address separately and returns the first file it gets. The outer catch stays, and it still turns an unsupported kind into null through the `InvalidOperationException` in the switch. The comment there speaks of three kinds although the switch handles two, so I correct that as I rewrite the arms.

One alternative is to pick the substitute while gathering, by storing box art under "Poster" when no poster exists. That would make the cached map lie about what the catalogue said, and it would depend on the order in which images are listed. Another is to ask the catalogue again for each purpose, which is pointless because a single answer already carries all of them. Keeping the map faithful and choosing at the point of use leaves the cache behaving as it does now: one shared task per id, with a failed request remembered as null.

Because the cached map is shared between callers, its lists must not change once they are handed out. They are filled only inside `ProductAsync`, before its task completes, and `OfProductAsync` and the helper only read them. Simultaneous requests for a cover and a backdrop of one product are therefore safe. The addresses are still checked by `Address` before they enter a list, so the fallback downloads nothing that would not have been accepted before.

As for callers, `GameArt` calls `OfProductAsync` with an id and a kind, and passes `FileAsync` along inside a lambda. Both signatures stay as they are, so that code compiles unchanged. What it will notice is a path where it used to get null, sometimes a square picture for a cover. If it tries its sources in turn, as is probably the case, a Store picture will then win over a later source for such a product. That seems right for a program identified as that very product, but the way a square cover is displayed still has to be checked.

Tests should pin the order first: with a poster and box art both present, the poster is returned, and with box art alone, the box art is. Then a first screenshot that yields null and one that throws should each lead to the second. An empty map and a null map should both still give null, as should a kind with no purposes. Finally, a product with four distinct screenshots that all fail should cause three attempts on screenshots before the hero art is tried, and a repeated address should be attempted only once.

@@ -24,12 +24,18 @@
     internal static partial class XboxArt
     {
         /// <summary>
-        /// What Microsoft's catalogue holds for an id: image purpose to Address-checked URL.
+        /// What Microsoft's catalogue holds for an id: image purpose to Address-checked URLs.
         /// Cached, and a failure is cached as nothing: a product the catalogue doesn't hold now
         /// will not hold it next minute.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, Task<Dictionary<string, string>?>> Products =
+        private static readonly ConcurrentDictionary<string, Task<Dictionary<string, List<string>>?>> Products =
             new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// How many addresses are kept for one purpose. A product can list a long gallery, and a
+        /// picture is not worth trying all of it.
+        /// </summary>
+        private const int PerPurpose = 3;
 
         /// <summary>
         /// The picture for a program when that program is an Xbox game, or null.
@@ -64,7 +70,8 @@
         }
 
         /// <summary>
-        /// The picture for one product in one kind, or null.
+        /// The picture for one product in one kind, or null. When the artwork that suits the kind
+        /// best is missing or can't be downloaded, the next best is taken.
         /// An id holding an underscore is a package family name and is looked up as one; any
         /// other is a Store product id.
         /// </summary>
@@ -72,12 +79,13 @@
         {
             try
             {
-                // Kinds other than these three have no catalogue purpose; the throw is caught
-                // below and becomes null.
+                // Best first. Box art is square, so a cover takes it only when nothing upright is
+                // to be had. Kinds other than these two have no catalogue purpose; the throw is
+                // caught below and becomes null.
                 var wanted = kind switch
                 {
-                    GameArt.Kind.Cover => "Poster",
-                    GameArt.Kind.Backdrop => "Screenshot",
+                    GameArt.Kind.Cover => new[] { "Poster", "BrandedKeyArt", "BoxArt" },
+                    GameArt.Kind.Backdrop => new[] { "Screenshot", "SuperHeroArt", "TitledHeroArt" },
                     _ => throw new InvalidOperationException(),
                 };
 
@@ -92,13 +100,22 @@
                     key)));
                 // An id the catalogue answered with nothing has an empty map here, and one whose
                 // request failed has null; both end the same way.
-                if (images is null || !images.TryGetValue(wanted, out var address))
+                if (images is null)
                 {
                     return null;
                 }
 
                 // Only an address that passed Address is ever handed on to be downloaded.
-                return await FetchedArt.FileAsync(address);
+                foreach (var purpose in wanted)
+                {
+                    if (images.TryGetValue(purpose, out var addresses)
+                        && await FirstFileAsync(addresses) is { } file)
+                    {
+                        return file;
+                    }
+                }
+
+                return null;
             }
             catch (Exception)
             {
@@ -107,10 +124,33 @@
         }
 
         /// <summary>
-        /// Asks the catalogue one query and gathers every image it lists, by purpose. The first
-        /// image found for a purpose is kept. Null when the request fails.
-        /// </summary>
-        private static async Task<Dictionary<string, string>?> ProductAsync(string query)
+        /// The first of these addresses that can be had as a file, or null when none can.
+        /// </summary>
+        private static async Task<string?> FirstFileAsync(List<string> addresses)
+        {
+            foreach (var address in addresses)
+            {
+                // Caught one by one, so a download that throws doesn't cost the ones after it.
+                try
+                {
+                    if (await FetchedArt.FileAsync(address) is { } file)
+                    {
+                        return file;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the catalogue one query and gathers the images it lists, by purpose. The first
+        /// few found for a purpose are kept, in order. Null when the request fails.
+        /// </summary>
+        private static async Task<Dictionary<string, List<string>>?> ProductAsync(string query)
         {
             try
             {
@@ -120,7 +160,7 @@
                 response.EnsureSuccessStatusCode();
                 using var json = JsonDocument.Parse(await response.Content.ReadAsByteArrayAsync());
 
-                var images = new Dictionary<string, string>(StringComparer.Ordinal);
+                var images = new Dictionary<string, List<string>>(StringComparer.Ordinal);
                 if (!json.RootElement.TryGetProperty("Products", out var products) || products.ValueKind != JsonValueKind.Array)
                 {
                     // A body without a Products array is still an answer, just one with no images,
@@ -145,11 +185,21 @@
                         foreach (var image in listed.EnumerateArray())
                         {
                             var purpose = Text(image, "ImagePurpose");
-                            // What the first thing along wrote under each purpose wins.
-                            if (purpose is not [] && !images.ContainsKey(purpose)
-                                && Address(Text(image, "Uri")) is { } found)
+                            if (purpose is [] || Address(Text(image, "Uri")) is not { } found)
                             {
-                                images[purpose] = found;
+                                continue;
+                            }
+
+                            if (!images.TryGetValue(purpose, out var addresses))
+                            {
+                                images[purpose] = addresses = new List<string>();
+                            }
+
+                            // What was listed first under each purpose is tried first; the others
+                            // stand in when it can't be downloaded.
+                            if (addresses.Count < PerPurpose && !addresses.Contains(found))
+                            {
+                                addresses.Add(found);
                             }
                         }
                     }
